Several of the map tests can pass without the behaviour they describe. The opening pan is judged only by its two ends, so a camera that jumps passes. The drag never confirms that it starts on an entry or from selection 1. The keypad and Back checks don't establish what was open beforehand. The second return from a location checks only a screen state that may be left over. The zero time scale check looks only after time resumes. Make each of these fail when the behaviour is absent, keeping every existing check.

These tests share one logical flaw: they look at an end state and credit it to the action just before, though the same end state can arise without that action. A regression in the pan, the fling, the return from a location or the pause handling could slip past while everything stays green. I want each affected check to depend on the thing it describes, and I want to keep every assertion that is there now.

The first load is the clearest case. The test asserts that the camera is at snapPositions[7] with the button on entry 1 off, runs 13 seconds in one go, and then asserts that it is at snapPositions[1] with the button on. Nothing looks at the time between. Say the snap positions are 0, 10, 20 and so on up to 70. A camera that sits at 70 and then jumps straight to 10 satisfies all the present lines, and so does one whose buttons come on halfway along.

I will run the same 13 seconds as 26 slices of half a second and read the camera after each. A sample counts as on the way when it lies strictly between snapPositions[6] and snapPositions[2]. With those example positions, x = 45 gives (45 - 60) * (45 - 20) = -375, which is negative and counts. Resting at 70 or at 10 gives 500 in both cases and does not count. The jumping camera therefore ends with zero samples and fails, and any counted sample with the button on fails at once.

I choose entries 6 and 2 as the limits instead of 7 and 1 on purpose. A small drift at the start, or a slow settle at the end, should neither pass for a pan nor trip the button check. The product of differences also saves me from assuming which way the positions run along x. The alternative is to assert an exact x at a chosen second, but that would tie the test to the pan's speed and easing, which it has no reason to fix. The one assumption left is that crossing those four gaps takes longer than half a second, which is very probably true of a pan given 13 seconds to finish.

The drag test has a comment saying the drag starts on an entry and moves the selection from 1 to 2. The code drags from a fixed (1200, 500) to (900, 500) and asserts only the 2. If the layout shifts and that point falls on empty background, the test no longer says anything about a drag over an entry. If the selection were already 2 beforehand, the assertion would hold without any fling. I will assert 1 first and take the start from ScreenPointOf("Football"), the entry that should be selected at that moment. The length stays 300 px to the left over 0.3 s, so the gesture has the same speed.

In the settings test, the keypad is asserted active after the tap but never asserted inactive before it, so a keypad that is open from the start would pass. The same goes for the map: it is expected to be closed after Back, but nothing shows that it was still open when Back was tapped. If the Settings tap itself closed the map, that would be hidden. One assertion before the first tap and one after the keypad is closed by hand settle both points.

The second return from a location checks only that CurrentState is LevelSelect. That was probably already the state when the location was entered from the map, and a screen manager left over from an unloaded scene may well still report it. If Escape did nothing, the check could still hold. I will also require the unload of Party in the log, Main as the active scene, and the map object active. I leave out the exact order of scene records here, because I would be guessing at the return sequence.

The carousel camera test has two gaps. It asserts height 0.5 and depth -1, which a camera that never moves also satisfies, so I will check x at entry 1 after the opening and at entry 2 after the drag. It also reads the position only a second after the time scale goes back to 1. Suppose entry 2 is at 20 and the three paused frames throw the camera to 70, from where it glides back. The present lines see 20 and pass.

I will take the whole local position while time is stopped, and compare x, y and z. The copy is taken before the time scale is restored and the assertions come after, so a failure doesn't leave the clock at zero for whatever runs next. The existing check after one more second stays, because it catches a camera that goes wrong only on resuming.

Nothing outside the tests changes, and the existing tolerances are kept; the new x checks use one decimal, as the neighbouring camera check does. What still has to be confirmed by running the suite is that the present game code meets the stricter checks. If one fails, I would treat it first as a finding about the map, not as a reason to relax the check.

@@ -43,9 +43,26 @@
             Assert.Equal(map.carousel.snapPositions[7], CameraX(map), 1);
             Assert.False(map.carousel.entries[1].GetComponent<LevelButton>().enabled);
             Assert.True(map.carousel.entries[7].activeSelf);
-            // After 13 seconds the pan rests on entry 1, the buttons are on and entry 7 is hidden;
-            // three more seconds bring the balloon to entry 0's x.
-            EngineHost.RunSeconds(13f);
+            // The next 13 seconds run in half-second slices so that the pan itself is seen: a camera
+            // that jumped to entry 1 would never be sampled between entries 6 and 2. Every sample
+            // taken there must find the buttons still off.
+            float nearStart = map.carousel.snapPositions[6];
+            float nearEnd = map.carousel.snapPositions[2];
+            int samplesOnTheWay = 0;
+            for (int i = 0; i < 26; i++)
+            {
+                EngineHost.RunSeconds(0.5f);
+                float x = CameraX(map);
+                // Negative only between the two, whichever way the positions run along x.
+                if ((x - nearStart) * (x - nearEnd) < 0f)
+                {
+                    samplesOnTheWay++;
+                    Assert.False(map.carousel.entries[1].GetComponent<LevelButton>().enabled);
+                }
+            }
+            Assert.True(samplesOnTheWay > 0);
+            // After those 13 seconds the pan rests on entry 1, the buttons are on and entry 7 is
+            // hidden; three more seconds bring the balloon to entry 0's x.
             Assert.Equal(map.carousel.snapPositions[1], CameraX(map), 2);
             Assert.True(map.carousel.entries[1].GetComponent<LevelButton>().enabled);
             Assert.False(map.carousel.entries[7].activeSelf);
@@ -73,9 +90,12 @@
         {
             LevelSelectScreen map = OpenMap();
             EngineHost.RunSeconds(13f);
-            // A 300 px leftward drag in 0.3 s starting on an entry moves the selection from 1 to 2
-            // and never starts a scene load.
-            Drag(new Vector2(1200f, 500f), new Vector2(900f, 500f), 0.3f);
+            // The selection is on 1 beforehand, so the 2 below has to come from the fling.
+            Assert.Equal(1, map.carousel.selectedIndex);
+            // A 300 px leftward drag in 0.3 s starting on the Football entry, at the point where a
+            // tap would press it, moves the selection from 1 to 2 and never starts a scene load.
+            Vector2 start = ScreenPointOf("Football");
+            Drag(start, new Vector2(start.x - 300f, start.y), 0.3f);
             EngineHost.RunSeconds(3f);
             Assert.Equal(2, map.carousel.selectedIndex);
             Assert.Equal(map.carousel.snapPositions[2], CameraX(map), 1);
@@ -93,10 +113,14 @@
         {
             LevelSelectScreen map = OpenMap();
             EngineHost.RunSeconds(13f);
+            // The keypad starts closed, so it is the Settings tap that opens it.
+            Assert.False(ScreenManager.Instance.keypadPopup.gameObject.activeSelf);
             Tap(ScreenPointOf("Settings Button"));
             Assert.True(ScreenManager.Instance.keypadPopup.gameObject.activeSelf);
             // The keypad is closed by hand so the Back tap reaches the map.
             ScreenManager.Instance.keypadPopup.gameObject.SetActive(false);
+            // The map is still open here, so it is the Back tap that closes it.
+            Assert.True(map.gameObject.activeSelf);
             Tap(ScreenPointOf("Back Button"));
             EngineHost.RunSeconds(2f);
             Assert.Equal(ScreenState.MainMenu, ScreenManager.Instance.CurrentState);
@@ -142,6 +166,11 @@
             EngineHost.PressKey(KeyCode.Escape);
             EngineHost.RunSeconds(4f);
             Assert.Equal(ScreenState.LevelSelect, ScreenManager.Instance.CurrentState);
+            // The map was already the current screen when Party was tapped, so the state alone does
+            // not show a return: Party must be unloaded, and Main active with its map open.
+            Assert.True(Harness.Logged("[scene] unload Party"));
+            Assert.Equal("Main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.True(ScreenManager.Instance.levelSelectScreen.gameObject.activeSelf);
             // Calling the map's Back handler directly returns to the main menu the same way the
             // button does.
             ScreenManager.Instance.levelSelectScreen.BackButtonPressed();
@@ -161,16 +190,26 @@
             camera.localPosition = new Vector3(0f, 0.5f, -1f);
             ScreenManager.Instance.SetState(ScreenState.LevelSelect, true);
             EngineHost.RunSeconds(14.5f);
+            // A camera that never moved would keep its height and depth too, so x is checked at
+            // each stop as well.
+            Assert.Equal(map.carousel.snapPositions[1], CameraX(map), 1);
             Assert.Equal(0.5f, camera.localPosition.y, 3);
+            Assert.Equal(-1f, camera.localPosition.z, 3);
             Drag(new Vector2(1200f, 500f), new Vector2(900f, 500f), 0.3f);
             EngineHost.RunSeconds(3f);
+            Assert.Equal(map.carousel.snapPositions[2], CameraX(map), 1);
             Assert.Equal(0.5f, camera.localPosition.y, 3);
             Assert.Equal(-1f, camera.localPosition.z, 3);
-            // Three frames at a zero time scale must not move the camera off entry 2 once time
-            // runs again.
+            // Three frames at a zero time scale must not move the camera off entry 2, neither while
+            // they last nor once time runs again. The time scale is restored before the checks so
+            // that a failure does not leave it at zero.
             Time.timeScale = 0f;
             EngineHost.Step(3);
+            Vector3 paused = camera.localPosition;
             Time.timeScale = 1f;
+            Assert.Equal(map.carousel.snapPositions[2], paused.x, 1);
+            Assert.Equal(0.5f, paused.y, 3);
+            Assert.Equal(-1f, paused.z, 3);
             EngineHost.RunSeconds(1f);
             Assert.Equal(map.carousel.snapPositions[2], CameraX(map), 1);
 
